A run cannot be paused. The HUD has no way to stop the climb, the phone's back key does nothing, and a player who switches apps mid-run comes back to a clock that is already running again. Runs, challenge runs included, should be pausable from a HUD button and from the back key (Escape on desktop), which should also resume. Leaving the app during a run should pause it. While paused, the timer, the taps and the sound should all stop. Going to the menu or reaching the end screen from a pause should leave nothing frozen behind.

This class owns the panels of the game scene and the start and end of a run. Play hides everything through Ocultar, restarts the wall, resets the height and turns on the HUD. It sets GameController.instance.inGame to true, and from then on the run belongs to GameController until EndGame or ChallengeSuccess comes back here. Between those two moments nothing in this class lets the player step out. Nothing reads Input, nothing reacts to the application losing focus, and no panel exists for a stopped run.

The concrete consequences follow from that. On Android the back key is delivered to Unity as KeyCode.Escape. Today pressing it during a climb does nothing, while the timer slider that UpdateTime feeds keeps draining. When the app goes to the background, the engine stops updating. On return, though, the run simply continues from the same frame, and the player's finger is usually not ready. Both are gaps in the job this class already has, which is deciding which screen is up and whether a run is live. So the pause belongs here and not in GameController or PlayerControl.

I want a pause that stops three things: the clock, the taps and the sound. For the clock, Time.timeScale = 0 is the natural lever. The slider is fed from GameController's time, which is probably advanced with Time.deltaTime, and so it stops with the time scale. Taps are different. Input events still arrive with a zero time scale, and a tap could move the climber on a frozen screen. The flag that already means "a run is live" is GameController.instance.inGame, which Play sets. So the pause sets it to false, and resuming sets it back to true. For sound, AudioListener.pause is the standard engine switch, and it freezes the music without asking MusicController to forget which track was playing.

The alternative the code suggests is to drive everything through inGame alone. That would stop taps and probably the timer. It would leave any animation or coroutine running on scaled time still moving, and it would leave the music playing. The reverse, timeScale alone, leaves input live. Using both is the smallest combination that actually freezes the run. I still have to check that GameController does not treat inGame turning false as the end of a run. Its use as the gate set by Play suggests that it only guards the per-frame run logic, but that is an inference.

The pause needs its own state. Reading Time.timeScale back would be fragile, because other code may touch it, so I keep a private bool pausado. I also add a public GameObject pausa for the panel, with its resume and menu buttons wired in the inspector. That panel has to be optional. The example scene builds this component with AddComponent and would not assign a new field, and Ocultar runs on every screen change, including the very first MainMenu(true) from GameController.Start. An unassigned pausa must not throw there, so every touch of the panel checks it first. Without a panel the pause still works through the back key.

The entry points are public Pause and Resume for HUD and panel buttons, and a TogglePause that the back key uses. Pause returns early if already paused or if no run is live. A live run means that the HUD is active and inGame is true, so the back key is harmless on the menu, the shop, the maps or the end screen. Resume returns early unless paused.

Leaving a pause by any other route goes through one private helper, QuitarPausa. It clears pausado, restores the time scale to 1 and unpauses the listener, but only if a pause was actually active. That way it never stomps on a time scale someone else set. It always hides the pause panel. It deliberately does not set inGame back to true, because leaving for the menu must not revive the run.

Ocultar is the right place to call QuitarPausa. Every screen change except EndGame goes through it: MainMenu, Play, Gift, OpenMapas and AbrirTienda, which covers ChallengeSuccess as well. So a "menu" button on the pause panel only has to call MainMenu(). Ocultar then unfreezes the time scale and the sound and hides the pause panel. MainMenu goes on to reset a borrowed challenge character as it does now, and inGame stays false, as Pause left it. Its comment has to mention that hiding the panels now also ends a pause. EndGame does not call Ocultar, so it calls QuitarPausa itself before switching to the end screen. An end arriving during a pause should be rare with inGame false, but if it happens the end screen must not come up frozen and silent.

The background case is OnApplicationPause(bool). When it reports true I call Pause, which does nothing outside a run. I do not resume automatically on return. The point is that the player comes back to a paused run and picks up with Resume or the back key. OnApplicationFocus would also fire for system dialogs, which is more than I want, so I leave it alone.

Update only has to watch Input.GetKeyDown(KeyCode.Escape) and toggle. It costs one key check per frame on an object that is always alive in the scene.

Two examples. With the present lines, a challenge run has eight seconds left on the slider when the player presses back. Nothing happens, and the run ends when the slider empties. With the new lines the same press sets pausado to true, inGame to false and Time.timeScale from 1 to 0, silences the listener and shows pausa if assigned. A second press restores timeScale 1 and inGame true with the same eight seconds left. In the second example the player is on the main menu with the HUD inactive and presses back. Today nothing happens, and nothing happens afterwards either, because Pause finds no live run and returns.

Edge cases. Pausing twice is a no-op. Resuming when not paused is a no-op, so a stray resume button on the HUD cannot set inGame to true during the menu. Play after a pause-to-menu starts cleanly, because Ocultar has already cleared the pause and Play sets inGame itself. Challenge reaches Play the same way, so challenge runs pause identically. The first call of MainMenu(true) only hides an unassigned or inactive panel. Other effects visible to callers are the new public methods and field. Every existing call in the program keeps its behaviour, because Ocultar and EndGame act only when a pause is active or the panel exists.

A test should pin down the following. A pause during a run zeroes the time scale, pauses audio and clears inGame. Resume restores all three. A pause followed by MainMenu leaves the time scale at 1, the audio unpaused and inGame false. The back key outside a run changes nothing. OnApplicationPause(true) during a run leaves it paused after the app returns. The test should also check that an unassigned pausa throws nowhere, starting with the first MainMenu(true).

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The screens of the game scene: one panel at a time (menu, HUD, end screen, shop, maps, gift),
-/// the menu and HUD texts, and the start of a run, a draw and a challenge.
+/// the menu and HUD texts, the start of a run, a draw and a challenge, and the pause of a run.
 /// </summary>
 public class InterfaceControl : MonoBehaviour
 {
@@ -20,6 +20,9 @@
     public GameObject coinShop;
     public GameObject giftScreen;
     public GameObject rateBanner;
+    // Optional: the panel shown while a run is paused (resume and menu buttons).
+    public GameObject pausa;
+    bool pausado;
     public Shop shop;
     public ConfirmEscenario confirmEscenario;
 
@@ -70,7 +73,63 @@
         alturaMaxText.text = altura.ToString();
     }
 
-    // Hides every panel; hiding the shop also stops its coroutines and clears its podium.
+    bool EnPartida()
+    {
+        return hud.activeSelf && GameController.instance.inGame;
+    }
+
+    /// <summary>
+    /// Stops the running climb: the clock and the sound freeze and taps no longer reach the run
+    /// until Resume. Does nothing outside a run or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (pausado || !EnPartida()) return;
+        pausado = true;
+        GameController.instance.inGame = false;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (pausa != null) pausa.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (!pausado) return;
+        QuitarPausa();
+        GameController.instance.inGame = true;
+    }
+
+    public void TogglePause()
+    {
+        if (pausado) Resume();
+        else Pause();
+    }
+
+    // Ends a pause without bringing the run back: used when leaving for another screen.
+    void QuitarPausa()
+    {
+        if (pausado)
+        {
+            pausado = false;
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+        if (pausa != null) pausa.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The back key of the phone (Escape elsewhere) pauses and resumes a run.
+        if (Input.GetKeyDown(KeyCode.Escape)) TogglePause();
+    }
+
+    void OnApplicationPause(bool pausedApp)
+    {
+        // Coming back to the app finds the run paused, not already running.
+        if (pausedApp) Pause();
+    }
+
+    // Hides every panel and ends a pause; hiding the shop also stops its coroutines and clears its podium.
     void Ocultar(bool opciones)
     {
         menu.SetActive(false);
@@ -81,6 +140,7 @@
         coinShop.SetActive(false);
         giftScreen.SetActive(false);
         confirmEscenario.gameObject.SetActive(false);
+        QuitarPausa();
         if (opciones) options.SetActive(false);
     }
 
@@ -216,6 +276,8 @@
         alturaFinText.text = GameController.instance.altura.ToString();
         monedasFinText.text = GameController.instance.monedasPartida.ToString();
         recordFinText.text = GameController.instance.maxAltura.ToString();
+        // The end screen does not pass through Ocultar: it must not come up frozen.
+        QuitarPausa();
         hud.SetActive(false);
         endScreen.SetActive(true);
         MusicController.FinPartida();
